The account editor reports both a password edit and a change of account level through the same StatusChanged event. A form listening to it cannot tell which of the two changed without keeping its own copy of the old values. I want separate notifications for password changes and for level changes. StatusChanged must keep firing exactly as it does today, and init mode must silence the new notifications too.

Today the control has three events: StatusChanged, AccountNameChanged and UserNameChanged. The user name box has its own event. The password box and the level combo do not. txtPassword_TextChanged and cboAccounts_SelectedValueChanged both call only OnStatusChanged. A subscriber that only needs to know whether the password is dirty must compare the Password property against a stored copy on every StatusChanged. One that needs to react to a new level must do the same with AccountLevel. The control already knows which source fired, because each source has its own private handler, but it throws that away.

The code already shows the pattern I should follow. OnUserNameChanged, OnStatusChanged and OnAccountNameChanged are protected raisers that check mInitMode and a null handler before raising. I will add two more events, PasswordChanged and AccountLevelChanged, with matching protected raisers OnPasswordChanged and OnAccountLevelChanged built the same way. The two existing handlers will call the new raiser after OnStatusChanged. I could have added a single event carrying the source in a custom EventArgs. That would need a new type and would not match the plain EventHandler style used everywhere here. Replacing StatusChanged outright would break any form that already subscribes to it, so it stays and fires first, in the same order as before.

Because the new raisers test mInitMode, anything done between BeginInit and EndInit stays silent. ResetContent clears the password and sets SelectedIndex to 0 inside such a block, so it raises neither the old nor the new events. Existing callers that only set AccountLevelEnabled, AccountName, Password and UserName and never subscribe see no difference. With no handler attached, the null check makes the new raisers no-ops. The password is set to an empty string during form setup, probably before any handler is attached, so nothing extra fires then either. Setting the Password property from code after subscription will now raise PasswordChanged as well as StatusChanged. That matches how UserName already raises UserNameChanged.

Take an example outside init mode with handlers on all events, where the user types "a" into the password box. Today that gives one StatusChanged and nothing that says it came from the password. Afterwards it gives StatusChanged followed by PasswordChanged, and AccountLevelChanged does not fire. Choosing a different level in the combo gives StatusChanged followed by AccountLevelChanged, and PasswordChanged stays silent. Any of these actions between BeginInit and EndInit raises nothing, as before.

A test should subscribe counters to all three relevant events. It should then change the password and the level separately and check that each specific event fires exactly once, alongside exactly one StatusChanged. It should also check that a call to ResetContent produces zero raises of any of them.

@@ -184,6 +184,16 @@
         public event EventHandler AccountNameChanged;
         public event EventHandler UserNameChanged;
 
+        /// <summary>
+        /// Raised when the password text changes, right after StatusChanged.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// Raised when the selected account level changes, right after StatusChanged.
+        /// </summary>
+        public event EventHandler AccountLevelChanged;
+
         #endregion
 
         #region Impl//Initialisation specific
@@ -272,11 +282,29 @@
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             this.OnStatusChanged();
+            this.OnPasswordChanged();
         }
 
         private void cboAccounts_SelectedValueChanged(object sender, EventArgs e)
         {
             this.OnStatusChanged();
+            this.OnAccountLevelChanged();
+        }
+
+        protected void OnPasswordChanged()
+        {
+            if (this.mInitMode == false && PasswordChanged != null)
+            {
+                PasswordChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected void OnAccountLevelChanged()
+        {
+            if (this.mInitMode == false && AccountLevelChanged != null)
+            {
+                AccountLevelChanged(this, EventArgs.Empty);
+            }
         }
 
         private void txtAccountName_Leave(object sender, EventArgs e)
